isPointOfLineOnSegment is too strict for points that come out of a calculation. On a vertical or horizontal segment the point must match the fixed coordinate exactly, and on a sloped one it fails as soon as it passes an end by a single float step. A crossing point that belongs on the segment can therefore be rejected purely through rounding. In the opposite direction, a NaN point is accepted on sloped segments. Points within rounding distance of the segment should count as on it, at small and large coordinates alike, clearly distant points should still fail, and NaN points should always be rejected.

isPointOfLineOnSegment splits into three cases today. If both ends share an x, it demands p.x == p1.x and a y between the ends. If they share a y, it demands p.y == p1.y and an x between the ends. Otherwise it makes four separate comparisons against the bounding box and returns true if none of them rejects the point. All of these limits are exact, with no allowance for how p was obtained.

That is a poor fit for the points such a check is meant for. The crossing calculation in the same class divides to get t, multiplies t by the extent of one segment and adds the start point. Each step rounds to a float, so the result can sit a step or more away from the true crossing. If the other segment is vertical, nothing pulls the computed x back onto that segment's x, and the equality test then turns a correct crossing into a miss.

A concrete case: take the segment from (3, 0) to (3, 2) and the point (3.0000002, 1), whose x is the next float above 3. At present p1.x == p2.x holds, p.x == p1.x does not, and the answer is false. With the new lines the slack is 0.00001 times 3, so 0.00003, and the x range runs up to about 3.00003. The point falls inside it, y = 1 lies between 0 and 2, and the answer becomes true. The point (3.1, 1) is false both before and after.

Sloped segments have the same weakness at their ends, and a separate one with invalid input. For the segment from (0, 0) to (2, 2) and a point whose x is NaN and whose y is 1, each of the four comparisons is false, because every comparison with NaN is false. No rejection happens and the method returns true. The vertical and horizontal cases return false for a NaN point, so the three cases do not even agree. Phrasing the range test positively, as low <= v && v <= high, makes NaN fail everywhere.

Once the limits have slack, the three cases stop being different. A vertical segment is just a box with no width, and a range whose two ends are equal already expresses the equality test. I therefore replace the branches with one range test per axis, sharing a single slack value. Keeping the branches would mean putting the same tolerance into each of them, and would leave a jump in behaviour between a segment that is exactly vertical and one whose ends differ by one float step.

Mathf.Approximately would be the obvious way to loosen the two equality tests, but it does not suit this. Its tolerance is relative to the two values compared and becomes vanishingly small near zero, so a vertical segment at x = 0 would still reject a point at x = 0.0000001. It would also do nothing for the range limits. A plain fixed tolerance has the opposite flaw: float steps grow with magnitude, and a value chosen for coordinates around 1 is smaller than one step once coordinates are large enough.

So the slack is a fraction, 0.00001, of the largest absolute coordinate of the two ends, with that coordinate treated as at least 1. Near the origin this gives 0.00001 units, and at coordinates around 1000 it gives 0.01, which is many float steps but still small against the segment positions. I take the largest of both axes rather than working per axis, because a crossing at x = 0 and a large y still comes from calculations with large numbers. The price is that a segment shorter than the slack accepts points a little beyond its own length, which I consider harmless at that size.

For ordinary finite input the change only goes one way. The slack is never negative, so a finite point accepted today is still accepted, and the additional acceptances are confined to a thin border around the box. The only acceptance that disappears is the NaN one. The assumption that p already lies on the line through p1 and p2 remains for sloped segments; the comment keeps saying so, since the box alone cannot verify it.

The crossing calculation itself keeps its arithmetic and only gains a remark that its result is rounded. The map decor code takes its crossings and side tests from this class, and none of those values shift. The slack is a private constant, so the serialised fields a, b, c, pA and pB are unaffected. Whether any code elsewhere relies on the exact equality in isPointOfLineOnSegment still has to be checked, though it would probably be a mistake there too.

Tests should pin down the one-step miss on a vertical and on a horizontal segment, a point one step past the end of a sloped segment, and a vertical segment at x = 0 with a tiny offset. They should also cover a segment at coordinates around 1000, a clear miss such as (3.1, 1) above, and NaN in either coordinate for all three orientations. A segment whose two ends coincide is worth a case as well: it should accept its own position and reject a point a whole unit away.

@@ -1,7 +1,7 @@
 /*
  * Provides 2D line helpers: line coefficients in a·x + b·y + c = 0 form built from two points,
  * segment intersection from signed triangle areas, a side-of-line test and a point-on-segment
- * range check.
+ * range check that allows for float rounding.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,9 @@
 	public float c;
 	public Vector2 pA;
 	public Vector2 pB;
+	// Slack for range checks, as a fraction of the largest coordinate of a segment. Calculated
+	// points are rounded, so they can miss the exact segment by a few float steps.
+	private const float RANGE_SLACK = 0.00001f;
 	public static Vector2 segmentsIntr(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
 	{
 		// These are twice the signed areas of triangles abc and abd; opposite signs put c and d on
@@ -26,7 +29,8 @@
 		float area_cda = (c.x - a.x) * (d.y - a.y) - (c.y - a.y) * (d.x - a.x);
 		float area_cdb = area_cda + area_abc - area_abd;
 		if (!(area_cda * area_cdb < 0)) return Vector2.zero;
-		// t is the fraction of the way from a to b at which the crossing lies.
+		// t is the fraction of the way from a to b at which the crossing lies. The result is
+		// rounded, so it can lie slightly off both segments; isPointOfLineOnSegment allows for that.
 		float t = area_cda / (area_abd - area_abc);
 		float x = t * (b.x - a.x);
 		float y = t * (b.y - a.y);
@@ -41,6 +45,20 @@
 		// Cross product of pA→pB with pA→p: positive when p is left of the direction pA→pB,
 		// negative when right, zero on the line. E.g. pA (0,0), pB (1,0), p (0,1) gives 1.
 		return (l.pB.x - l.pA.x) * (p.y - l.pA.y) - (p.x - l.pA.x) * (l.pB.y - l.pA.y);
+	}
+	// How far, on each axis, a rounded point may miss the segment p1-p2 and still count as on it.
+	private static float getRangeSlack(Vector2 p1, Vector2 p2)
+	{
+		float maxX = Mathf.Max(Mathf.Abs(p1.x), Mathf.Abs(p2.x));
+		float maxY = Mathf.Max(Mathf.Abs(p1.y), Mathf.Abs(p2.y));
+		// Float steps grow with the coordinates, so the slack does too. Below 1 it stays constant,
+		// otherwise segments close to the origin would get next to none.
+		return RANGE_SLACK * Mathf.Max(1f, Mathf.Max(maxX, maxY));
+	}
+	private static bool isInRange(float v, float end1, float end2, float slack)
+	{
+		// Both comparisons are false for NaN, so a NaN value is never in range.
+		return Mathf.Min(end1, end2) - slack <= v && v <= Mathf.Max(end1, end2) + slack;
 	}
 	/// <summary>
 	/// Vertical lines get a=1, b=0; others store the negated slope as a with b=1, so a is not normalised.
@@ -66,36 +84,11 @@
 	}
 	public static bool isPointOfLineOnSegment(Vector2 p, Vector2 p1, Vector2 p2)
 	{
-		// For sloped segments only the bounding box is checked, so p is assumed to lie on the line
-		// through p1 and p2 already.
-		if (p1.x == p2.x)
-		{
-			return (p.x == p1.x) && Mathf.Min(p1.y, p2.y) <= p.y && p.y <= Mathf.Max(p1.y, p2.y);
-		}
-		else if (p1.y == p2.y)
-		{
-            return (p.y == p1.y) && Mathf.Min(p1.x, p2.x) <= p.x && p.x <= Mathf.Max(p1.x, p2.x);
-		}
-		else
-		{
-			if (Mathf.Min(p1.x, p2.x) > p.x)
-			{
-				return false;
-			}
-			if (Mathf.Max(p1.x, p2.x) < p.x)
-			{
-				return false;
-			}
-			if (Mathf.Min(p1.y, p2.y) > p.y)
-			{
-				return false;
-			}
-			if (Mathf.Max(p1.y, p2.y) < p.y)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Only the bounding box is checked, so for sloped segments p is assumed to lie on the line
+		// through p1 and p2 already. The box is widened by a small slack on every side, because a
+		// calculated p can miss a vertical or horizontal segment, or an end point, by rounding.
+		float slack = getRangeSlack(p1, p2);
+		return isInRange(p.x, p1.x, p2.x, slack) && isInRange(p.y, p1.y, p2.y, slack);
 	}
 
 	public virtual void dump()
